Chart-of-accounts data access repeats itself. Saving and deleting each assemble the same kind of audit log entry by hand, and saving works out twice whether it was an insertion or a change. Loading by id and loading by number each carry their own copy of the step that fills in the parent group. A future adjustment to the log or to group loading could easily reach one copy and miss the other.

Please bring each of these down to a single place. Log texts, operations and codes, and what both loads return, must stay exactly as they are.

Two pieces of knowledge in this class are written out more than once. The first is how an audit entry is put together: a Model.Log with TabelaOrigem as its origin, an operation, a code and a description, handed to a new LogDal on the same connection. The second is how an entry gets its parent group after it comes back from the store. Neither copy is wrong today, but nothing keeps the copies in step.

The save path is the more awkward of the two writers. It declares descricao, gives it an empty string that no branch ever uses, then tests planoAntes for null to choose the text. A few lines further down it tests planoAntes for null again, in a conditional expression, to choose between Inclusao and Alteracao. One decision is therefore taken in two spots, and someone adding a third case would have to remember both.

I want the branch to settle everything at once. Inside the null case the code records an Inclusao with the "Inseriu" text, and inside the other case it records an Alteracao with the "Alterou" text. The operation and its wording then sit side by side, the temporary variable has no reason to exist, and the second null test goes away. The existing comment about a positive Id with no stored row still describes that branch correctly, so it stays.

For the shared part I add a private GravarLog that takes the operation, the code and the finished description. It owns the origin and the call to LogDal. I considered giving it the before and after entries and letting it work out the wording, but the three texts are not regular: an insertion has no bracketed heading at all, a change has both [Antes] and [Depois], and a deletion has only [Antes]. A method deriving all that would need its own branches, which just moves the awkwardness. Passing the finished text keeps it flat.

The bracketed sections are regular, though. A heading, a line break and the output of LogString appear together three times: twice for a change and once for a deletion. A small SecaoLog with a title and an entry covers those. The line break between the two sections of a change stays with the caller, because it belongs to the joining and not to a section; putting it inside would add a trailing break to deletions.

Take a save where the stored entry has Id 12 and is being renamed. Today the description is "Alterou o plano de conta ID 12." followed by a line break, [Antes], a break, the old entry's LogString, a break, [Depois], a break and the new entry's LogString. With the new code the first SecaoLog yields [Antes], a break and the old text, the caller adds one break, and the second yields [Depois], a break and the new text. The result is the same string, with Alteracao as operation and 12 as code. For a deletion of the same entry the text still begins with "Excluiu o plano de conta ID 12." and ends with the entry's LogString, with nothing after it.

The codes need a little care. The save logs plano.Id, read after the store has saved, while the "Alterou" sentence quotes planoAntes.Id; the deletion logs the id argument while its sentence quotes plano.Id. These values probably always agree, but I keep each expression where it is now instead of collapsing them, so the outcome does not depend on that assumption. For an insertion it also matters that plano.Id is read at the same point as before, since the store presumably assigns it during the save.

On the loading side, both Carregar overloads do the same thing after their store call: if there is an entry and it has a group, the group is replaced by the result of loading it through a new PlanoContaDal. I move that into PreencherGrupo, which accepts the possibly null result and hands it back. Each overload then becomes one line that names only its own lookup. The comment explaining how the parent chain is filled moves along with the logic, so it now covers both lookups.

One tempting alternative is to have the overload by number find the entry and then call the one by id. That would read the same row twice for no gain. Another is to call Carregar on the current instance for the parent, which would avoid building an object per level. It looks equivalent, but it rests on how the base class and the store behave when reused, and this work is about removing copies, so I keep the new instance as it stands.

An example for the loads: entry 12 belongs to group 3, and group 3 has no group. Today Carregar(12) gets the entry, sees a group, loads 3 through a new instance, and that inner load stops because its Grupo is null. With PreencherGrupo the calls happen in the same order and the caller receives entry 12 with the loaded group 3. If the store finds nothing, null passes straight through, and if the group's own row is missing, Grupo still ends up null.

LogString currently declares its parameter as nullable, although every call passes an entry already known to exist: the one being saved, planoAntes in the branch where it is not null, or the deleted row after its null check. Since SecaoLog should demand a real entry too, I make both parameters non-nullable. This has no effect at run time; it only makes the signature honest. Elsewhere in the program the invoice, cheque and configuration code calls Carregar with an int and the view model calls Salvar and Excluir, and none of those public signatures move.

Tests should pin the log contents exactly, because readers of the audit trail see that text. I would check the full description, operation, code and origin for an insertion, a change and a deletion, plus a save with a positive Id and no stored row, which must still be recorded as Inclusao. For loading, one case by id and one by number over a chain of at least three levels, with an entry without a group and an unknown key beside them, would show that both lookups fill groups alike.

@@ -48,30 +48,20 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                string descricao = string.Empty;
                 // If the Id was positive but no stored row was found, planoAntes stays null and
                 // the save is still logged as an insertion.
                 if (planoAntes == null)
                 {
-                    descricao = $"Inseriu o plano de conta ID {plano.Id}.{System.Environment.NewLine}{LogString(plano)}";
+                    GravarLog(Model.TipoOperacaoLog.Inclusao, plano.Id,
+                        $"Inseriu o plano de conta ID {plano.Id}.{System.Environment.NewLine}{LogString(plano)}");
                 }
                 else
                 {
-                    descricao = $"Alterou o plano de conta ID {planoAntes.Id}.{System.Environment.NewLine}" +
-                        "[Antes]" + System.Environment.NewLine +
-                        LogString(planoAntes) + System.Environment.NewLine +
-                        "[Depois]" + System.Environment.NewLine +
-                        LogString(plano);
+                    GravarLog(Model.TipoOperacaoLog.Alteracao, plano.Id,
+                        $"Alterou o plano de conta ID {planoAntes.Id}.{System.Environment.NewLine}" +
+                        SecaoLog("Antes", planoAntes) + System.Environment.NewLine +
+                        SecaoLog("Depois", plano));
                 }
-
-                var log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = planoAntes == null ? Model.TipoOperacaoLog.Inclusao : Model.TipoOperacaoLog.Alteracao,
-                    Codigo = plano.Id,
-                    Descricao = descricao
-                };
-                new LogDal(_Conexao).Salvar(log);
             }
 
             // The load, save and log above all ran after StartTransaction on the same connection;
@@ -93,16 +83,9 @@
                 Model.PlanoConta? plano = _IPlanoContaAdo.Carregar(id);
                 if (plano != null)
                 {
-                    var log = new Model.Log()
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = Model.TipoOperacaoLog.Exclusao,
-                        Codigo = id,
-                        Descricao = $"Excluiu o plano de conta ID {plano.Id}.{System.Environment.NewLine}" +
-                            "[Antes]" + System.Environment.NewLine +
-                            LogString(plano)
-                    };
-                    new LogDal(_Conexao).Salvar(log);
+                    GravarLog(Model.TipoOperacaoLog.Exclusao, id,
+                        $"Excluiu o plano de conta ID {plano.Id}.{System.Environment.NewLine}" +
+                        SecaoLog("Antes", plano));
                 }
             }
 
@@ -115,7 +98,25 @@
 
         public Model.PlanoConta? Carregar(int id)
         {
-            Model.PlanoConta? plano = _IPlanoContaAdo.Carregar(id);
+            return PreencherGrupo(_IPlanoContaAdo.Carregar(id));
+        }
+
+        public Model.PlanoConta? Carregar(string numero)
+        {
+            return PreencherGrupo(_IPlanoContaAdo.Carregar(numero));
+        }
+
+        /// <summary>
+        /// All filters are passed to the store unchanged; nome and grupo default to null, while
+        /// isMovimentacao defaults to true rather than null.
+        /// </summary>
+        public List<Model.PlanoConta>? Listar(string? nome = null, bool? isMovimentacao = true, Model.PlanoConta? grupo = null)
+        {
+            return _IPlanoContaAdo.Listar(nome, isMovimentacao, grupo);
+        }
+
+        private Model.PlanoConta? PreencherGrupo(Model.PlanoConta? plano)
+        {
             // The group is loaded through a new instance of this class, which in turn loads that
             // group's own group. The whole parent chain is therefore filled in, down to an entry
             // with no group.
@@ -127,27 +128,24 @@
             return plano;
         }
 
-        public Model.PlanoConta? Carregar(string numero)
+        private void GravarLog(Model.TipoOperacaoLog operacao, int codigo, string descricao)
         {
-            Model.PlanoConta? plano = _IPlanoContaAdo.Carregar(numero);
-            if (plano != null && plano.Grupo != null)
+            var log = new Model.Log()
             {
-                plano.Grupo = new PlanoContaDal(_Conexao).Carregar(plano.Grupo.Id);
-            }
-
-            return plano;
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = codigo,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
         }
 
-        /// <summary>
-        /// All filters are passed to the store unchanged; nome and grupo default to null, while
-        /// isMovimentacao defaults to true rather than null.
-        /// </summary>
-        public List<Model.PlanoConta>? Listar(string? nome = null, bool? isMovimentacao = true, Model.PlanoConta? grupo = null)
+        private string SecaoLog(string titulo, Model.PlanoConta plano)
         {
-            return _IPlanoContaAdo.Listar(nome, isMovimentacao, grupo);
+            return $"[{titulo}]{System.Environment.NewLine}{LogString(plano)}";
         }
 
-        private string LogString(Model.PlanoConta? plano)
+        private string LogString(Model.PlanoConta plano)
         {
             // Grupo is written as its Id only, and is empty when there is no group; IsMovimentacao
             // is written as Sim or Não.
